Searching registration authorities by CNPJ, or referring to one by its CNPJ, only works when the number is written exactly as it was stored. The same number with or without its dots, slash and dash is treated as a different one, so the search comes back empty and the lookup fails with the missing registration authority error. A complete CNPJ should find its registration authority whichever of the two usual notations is given or stored. Values that are not a complete CNPJ should keep matching as they do today, and stored data must not change.

There are two places where a CNPJ typed by somebody meets a stored one, and both use plain equality. The paginated search adds a `Where` comparing `ra.Cnpj` with `searchParams.Cnpj`, and its own comment admits there is no normalization. `SelectRequiredByIdentifierAsync` does the same with `identifier`. A CNPJ is a fourteen-digit number that people write in two ways, bare or punctuated, so string equality asks a narrower question than the caller means.

Take a row stored as 12345678000195. Today a search for 12.345.678/0001-95 compares two different strings and finds nothing, and the identifier lookup with that text ends in the `ApiException` carrying `MissingRegistrationAuthority`. If the row is stored punctuated, the bare form fails in the same way. In both cases the answer claims that an authority is absent when it is there, and the message only repeats the identifier, giving no hint that the notation is at fault.

This reaches real callers. The registration authorities controller returns the paginated result directly, and the typed orders controller passes the reference from the request to `SelectRequiredByReferenceAsync`, which falls back to the identifier when `Id` is null. An order that names its authority by CNPJ therefore probably depends on the client knowing how the number was saved, which is not something an API client should need to know.

The first alternative is to normalize the input to one form before comparing. That only works if every stored row uses that form, and nothing in these lines guarantees it. Choosing bare digits would break a lookup that succeeds today against a punctuated row, and choosing the punctuated form would break the opposite one. Rewriting the stored values would settle the matter, but it changes saved data, and that is outside what is wanted.

The second alternative is to normalize the column inside the query, with nested `Replace` calls on `ra.Cnpj`. It tolerates any stored punctuation, but it wraps the column in functions, so an index on it, if there is one, would probably be of no use. I prefer to expand the input instead: work out in memory the few ways the requested number can be written, and ask for rows whose `Cnpj` is one of them. The column stays bare, and a `Contains` over a small list is something EF Core translates.

The expansion goes in `getCnpjNotations`. It starts with the value exactly as given, strips whitespace and the three separators, and checks that what remains is fourteen characters from 0 to 9. If so, it adds the bare and the punctuated forms and drops duplicates. For 12.345.678/0001-95 the result is that text and 12345678000195. For the bare input it is the same pair in the other order, so either notation finds either kind of row.

Keeping the given value in the list matters. Suppose a row was saved in some odd way, for example as 12345678/0001-95. A caller passing that same text finds it today, and still finds it, because the text itself is among the candidates. The new matches are therefore a superset of the old ones. What I do not promise is finding that odd row from one of the standard notations, since only the two usual forms are generated.

Anything that is not a complete CNPJ must behave as before. An input such as 12.345 strips down to five digits, fails the length check and yields only itself, and so does a value with letters in it. For that single-candidate case `whereCnpjMatches` keeps the original equality rather than a one-element list. This also covers a null identifier, which the lookup does not guard against: it still becomes a comparison with null, followed by the same exception when no row qualifies. I am not introducing a validation error here, because nobody asked for one.

Widening the match creates one new question in the single lookup. If the table holds the same number in both notations, two rows now qualify where one did, and `FirstOrDefaultAsync` without an order could return the other one. That would be a silent change for a caller whose exact text works today. So I order by whether `ra.Cnpj` equals `identifier`, which puts the row written as requested first. The other notation is used only when there is no exact row. Ties among equal rows remain as undetermined as they are now.

The search needs no such preference, because it returns a list. If both notations are stored under the certification authority being searched, both rows appear, which is honest: they are two records with the same number. The filter is still applied before the count, so the total includes rows found through the other notation and stays consistent with the pages. The empty-string check around the filter also stays, so a search without a CNPJ is not narrowed.

I want the rule in one place, so both paths go through `whereCnpjMatches`, which takes the query to narrow. The search passes its already filtered query, and the lookup passes `getFullRegistrationAuthorities()`, so the includes still apply. If each path had its own version, the search could find an authority that an order could not refer to. Public signatures, the error code and the message text do not change, so callers compile and handle failures as they do now.

Several comments would become false. The file header speaks of an exact match, the search filter says the format must match the stored one, and the lookup says the identifier is matched by plain equality. All three have to describe the new rule. `SelectRequiredByReferenceAsync` needs no new logic, since it inherits the behaviour, but a short summary there is useful because that is where a caller decides what to put in `OrganizationIdentifier`. The precedence of `Id` is unaffected.

Tests should pin down the four combinations of bare and punctuated, stored and requested, for both the search and the identifier lookup, along with an input that has a trailing space. One test should store both notations and check that each request returns its own row. Another should check that 12.345 does not find 12345678000195 and still raises the missing authority error. They should run against the real database provider if possible, because the list membership and the conditional ordering both have to translate to SQL.

@@ -1,12 +1,14 @@
 /*
  * Reads registration authorities from the EF Core context. The paginated search is limited to one
- * certification authority, applies WithFilter and an optional exact Cnpj match, and counts before
- * paging. Single lookups by id or Cnpj share a base query that loads the certification authority,
+ * certification authority, applies WithFilter and an optional Cnpj match, and counts before paging.
+ * A complete Cnpj matches with or without its punctuation, in the search and in the single lookup.
+ * Single lookups by id or Cnpj share a base query that loads the certification authority,
  * legal representative and responsible. SelectRequiredByReferenceAsync chooses between them, and
  * SelectSimpleByIdAsync loads the bare entity. Every single lookup throws ApiException with
  * MissingRegistrationAuthority when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
@@ -22,6 +24,10 @@
 
 public class RegistrationAuthorityRepository
 {
+    // A complete Cnpj has 14 digits, written either bare or punctuated as in 12.345.678/0001-95.
+    private const int CnpjLength = 14;
+    private const string CnpjSeparators = "./-";
+
     private readonly AppDbContext dbContext;
     private readonly ModelConverter mc;
 
@@ -41,9 +47,9 @@
 
         if (!string.IsNullOrEmpty(searchParams.Cnpj))
         {
-            // This is exact equality with no normalization, so the Cnpj must match the stored
-            // format exactly.
-            query = query.Where(ra => ra.Cnpj == searchParams.Cnpj);
+            // A complete Cnpj is found in either notation. Anything else must equal the stored
+            // value exactly.
+            query = whereCnpjMatches(query, searchParams.Cnpj);
         }
 
         // The count covers all filtered rows, and paging is applied after it.
@@ -66,6 +72,22 @@
             .Include(ra => ra.LegalRepresentant)
             .Include(ra => ra.Responsible);
 
+    /// <summary>
+    /// This narrows the query to the rows whose Cnpj is the given number in any of its notations.
+    /// </summary>
+    private static IQueryable<RegistrationAuthority> whereCnpjMatches(IQueryable<RegistrationAuthority> query, string cnpj)
+    {
+        var notations = getCnpjNotations(cnpj);
+
+        // A value with no other notation is not a complete Cnpj and is compared as given.
+        if (notations.Count == 1)
+        {
+            return query.Where(ra => ra.Cnpj == cnpj);
+        }
+
+        return query.Where(ra => notations.Contains(ra.Cnpj));
+    }
+
     public async Task<RegistrationAuthority> SelectRequiredByIdAsync(Guid id)
     {
         var ra = await getFullRegistrationAuthorities().Where(ra => ra.Id == id).FirstOrDefaultAsync();
@@ -80,8 +102,11 @@
 
     public async Task<RegistrationAuthority> SelectRequiredByIdentifierAsync(string identifier)
     {
-        // The identifier is matched to Cnpj by plain equality.
-        var ra = await getFullRegistrationAuthorities().Where(ra => ra.Cnpj == identifier).FirstOrDefaultAsync();
+        // The same number may be stored in both notations, so a row written exactly as requested
+        // comes before one that matches only in the other notation.
+        var ra = await whereCnpjMatches(getFullRegistrationAuthorities(), identifier)
+            .OrderBy(ra => ra.Cnpj == identifier ? 0 : 1)
+            .FirstOrDefaultAsync();
 
         if (ra == null)
         {
@@ -91,6 +116,10 @@
         return ra;
     }
 
+    /// <summary>
+    /// This resolves a reference by its Id or, without one, by its OrganizationIdentifier, which may
+    /// be a Cnpj with or without punctuation.
+    /// </summary>
     public Task<RegistrationAuthority> SelectRequiredByReferenceAsync(AuthorityReference authority)
     {
         // Id takes precedence: a reference with both Id and OrganizationIdentifier set is looked
@@ -117,4 +146,33 @@
 
         return ra;
     }
+
+    /// <summary>
+    /// This lists the ways in which the given Cnpj may be stored. The value as given always comes
+    /// first, and it is the only entry when it is not a complete Cnpj.
+    /// </summary>
+    private static List<string> getCnpjNotations(string cnpj)
+    {
+        var notations = new List<string> { cnpj };
+
+        if (string.IsNullOrEmpty(cnpj))
+        {
+            return notations;
+        }
+
+        var digits = new string(cnpj
+            .Where(c => !char.IsWhiteSpace(c) && !CnpjSeparators.Contains(c))
+            .ToArray());
+
+        if (digits.Length != CnpjLength || !digits.All(c => c >= '0' && c <= '9'))
+        {
+            return notations;
+        }
+
+        notations.Add(digits);
+        notations.Add($"{digits[..2]}.{digits[2..5]}.{digits[5..8]}/{digits[8..12]}-{digits[12..]}");
+
+        // The value as given is usually one of the two notations already.
+        return notations.Distinct().ToList();
+    }
 }
